The web view room's TAB scene value cannot ask for the mail or work tab, so a page opened with either in mind keeps whatever tab bar state its room type gives. Accept MAIL and WORK as TAB values that show the bar with that tab selected.

TAB is meant to have the last word over the room type on two things: whether the tab bar appears, through flag_tab, and which tab is marked, through the KEY_WEBVIEWROOM_TYPE_6TAB scene value. It does this with a run of independent string comparisons such as SHOP and OPTION. No comparison matches MAIL or WORK, so a caller passing either gets no error and no effect, and the room type's settings stand.

With TAB set to "MAIL" in a room whose type leaves flag_tab false, the present lines leave it false and the selected tab untouched, so no bar is requested. With the new branch, flag_tab becomes true and the selected tab becomes KEY_WEBVIEWROOM_TYPE_MAIL. "WORK" behaves the same way with KEY_WEBVIEWROOM_TYPE_WORK. "SHOP" still sets flag_tab to true and selects KEY_WEBVIEWROOM_TYPE_SHOP, because its branch is not involved.

I could pass an unrecognised TAB straight through as a tab key, but the public names do not always match the stored ones: OPTION selects KEY_WEBVIEWROOM_TYPE_HELP, for example. A typo would also turn the bar on with a meaningless selection. Two explicit branches in the existing shape keep unknown names harmless. I also want the comment above the comparisons to list the accepted names, since a misspelt one is silently ignored and the caller has nowhere else obvious to look.

The comparisons are case-sensitive, so "mail" still does nothing. A work page URL still selects the work tab further down, so MAIL combined with such a URL ends up on WORK; I keep that precedence and state it in the comment. The tab bar component probably understands both type names already, but that is worth checking. A test should pin down that MAIL and WORK each turn the bar on and store the matching type, that NONE still hides it, and that an unknown name leaves both settings alone.

@@ -678,7 +678,9 @@
 		}
 		
 		// A TAB value overrides the tab flag and the selected tab, whatever the room type set
-		// above.
+		// above. The names are NONE, MYPAGE, MYROOM, CHARACTER, CAPSULE, SHOP, MAIL, WORK and
+		// OPTION; any other value changes nothing here. A work page URL still selects the WORK
+		// tab further down.
 		if(TAB == "NONE"){
 			flag_tab = false;
 		}
@@ -704,6 +706,16 @@
 		if(TAB == "SHOP"){
 			flag_tab = true;
 			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE_6TAB","KEY_WEBVIEWROOM_TYPE_SHOP");
+		}
+		// MAIL and WORK let a page opened by URL show the bar with its own tab, without needing
+		// a room type of its own.
+		if(TAB == "MAIL"){
+			flag_tab = true;
+			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE_6TAB","KEY_WEBVIEWROOM_TYPE_MAIL");
+		}
+		if(TAB == "WORK"){
+			flag_tab = true;
+			AL_SceneManager.Instance.setSceneData("KEY_WEBVIEWROOM_TYPE_6TAB","KEY_WEBVIEWROOM_TYPE_WORK");
 		}
 		if(TAB == "OPTION"){
 			flag_tab = true;
